Binding this editor to a second nclpstsVetaType does not work cleanly. The first binding's handlers stay on the controls and another set is added, so filling the rows counts as user input and can alter the new model: an empty-string n32 becomes null. A date from the previous record also lingers behind an unticked box and ends up in the new record when the box is ticked. The previous model keeps its subscription to the editor too. One editor should be able to move between records, showing each as it is and changing nothing until the user does. A first binding must behave as today.

BindExact does two jobs in one pass. For each row it copies the model value into the editor, and right beside that it attaches the handlers that carry changes back. That is fine for a control that sees exactly one model in its life. The only protection against repetition is the comparison at the top, which returns when the same instance comes in again. A different instance passes that check and runs everything once more on controls that are already wired.

The handlers are anonymous lambdas, so nothing can take them off again. After a second model, textBoxN32 has two TextChanged handlers, and after a third it has three. The same goes for KeyUp, for the checkboxes and for the date pickers. They all read the Model property when they run, so they do not write to a stale record. But the work multiplies, and the handlers left from the first binding are live while the second one fills the rows.

That last point is the one that damages data. Take a first model with n32 equal to "12" and a second with n32 equal to "". Model already refers to the second record when the text goes from "12" to "", so the old TextChanged handler fires. Empty text is mapped back to null, as the comment above the model subscription says, so the second record's n32 becomes null. The next line then computes Checked from null and unticks the box. A value that counted as present is gone although nobody typed anything.

The date rows fail in a different way. Suppose the first model has plati_do on 1 January 2020 and the second has null. The picker is assigned only when the model has a date, so it keeps 1 January 2020 while its box is unticked and it is hidden. When the user ticks the box, the handler copies the picker's value into the model, and the second record receives a date that belongs to the first. For plati_od the sequence is the same.

There is also the subscription to the model itself. Each binding adds a lambda to Model.PropertyChanged and none is ever taken off. The earlier model therefore keeps a reference to the control for as long as that model lives, and a change on it still makes the editor refresh its rows. Since the lambda reads Model, it pushes the current record's values, so the screen stays right, but the work is pointless and the control cannot be released.

I separate the two jobs. WireEditors attaches the handlers and runs once, on the first binding. LoadEditors puts the bound model's values into the rows and runs on every binding. BindExact becomes the short sequence that ties them together: stop following the old model, take the new one, wire if needed, load, follow the new one, then lay out and call OnBound. The handlers can stay for good precisely because they look up Model at the moment they run.

The alternative is to name every handler and detach the whole set before each load. That needs a matching removal for every attachment across six rows, and one forgotten line brings the problem back silently. Refusing a second model with an exception would be smaller, but Bind and BindExact are public and already accept one, so I prefer to make that case correct rather than forbid it.

With the handlers permanently attached, loading needs a way to say that it is not user input. A loading flag does that. It is set around LoadEditors and cleared in a finally block, because a load that throws must not leave the editor deaf to the user afterwards. The TextChanged and ValueChanged lambdas skip their work while it is set. KeyUp needs no check, since assigning a text does not raise it.

The checkbox handlers are a little different. Their first line shows or hides the error label and enables or shows the editor, and that should still follow the box during a load: if the user has unticked n32 on one record, its label is hidden and must return when the next record has a value. So the flag is tested after that line and before the part that writes to the model. The rows then look right and the record stays untouched.

Running the "12" then "" example through the new lines, the text becomes empty, the TextChanged lambda sees loading and does nothing, and n32 is still "". The box is computed from a value that is not null, so it stays ticked and the text box stays enabled. Validation runs last for each row, so the label describes the value that is really in the model.

For the dates, LoadEditors assigns the picker when the model has a date or when the box is still ticked from the previous record. In the example the box is ticked, so the picker receives null, then the box is unticked and the picker hidden. Ticking it later offers no leftover date. Passing null is nothing new, since the model handler already assigns the nullable plati_do directly. On a fresh control with a null date the box is unticked, so the picker keeps its own default as it does today.

The model handler is now created once and kept in modelChanged, which also tells BindExact whether the wiring has happened. I keep followedModel apart from Model because Model has a public setter. If someone assigns it directly, the subscription still belongs to the instance that was bound, and that is the one to detach from. Subscribing only after the load also keeps the new model from answering its own first fill.

Callers should notice nothing on a first binding. As far as I know the callers create a UserControlNclpstsVetaType and bind it, and the dialog code in UserControl_nclpstsType reads Model back afterwards. The names and signatures they use stay as they are. Layout and OnBound still come last, after the rows have their state and the model is followed. Binding the same instance again still returns at once. The handler type assumes that PropertyChanged uses the standard PropertyChangedEventHandler, which its PropertyName argument makes very probable, and compiling will settle it.

A test should bind one control to two models and check the second. With n32 going from "12" to "", it should still be "" and the box ticked. With plati_do going from a date to null, ticking the box must not store the old date. Editing n32 after the switch should change only the second model, and changing the first model should leave the editors alone. Visible reads false on a control without a shown parent, so Checked and Enabled are safer to assert on.

@@ -48,6 +48,11 @@
         public override IValidatable Validatable { get { return Model; } }
         ValidationProfile profile = null;
         public override ValidationProfile Profile { get { return profile; } set { this.profile = value; } }
+        // The model whose PropertyChanged is listened to, and the one handler used for that.
+        Dasta4.Nclp.nclpstsVetaType followedModel = null;
+        PropertyChangedEventHandler modelChanged = null;
+        // True while LoadEditors fills the rows, so that the fill is not taken for user input.
+        bool loading = false;
 
         public UserControlNclpstsVetaType() : base()
         {
@@ -65,25 +70,81 @@
 
         public void BindExact(Dasta4.Nclp.nclpstsVetaType model)
         {
-            // Rebinding the same instance returns at once, so handlers are not attached to the
-            // controls a second time.
+            // Binding the instance that is already bound returns at once.
             if (this.Model == model) return;
+
+            if (followedModel != null)
+                followedModel.PropertyChanged -= modelChanged;
             this.Model = model;
 
+            // The handlers read Model when they run, so one set serves every model bound later.
+            if (modelChanged == null)
+                WireEditors();
+
+            loading = true;
+            try
+            {
+                LoadEditors();
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            followedModel = model;
+            followedModel.PropertyChanged += modelChanged;
+
+            // Runs only after every row's Visible and Enabled state is set, and OnBound follows
+            // once the new model is being followed.
+            VerticalFlowLayout.DoLayout(this);
+            this.OnBound();
+        }
+
+        /// <summary>
+        /// Shows the bound model in every row without writing to it. A model value of "" still
+        /// counts as present and checks the box.
+        /// </summary>
+        void LoadEditors()
+        {
+            this.textBoxKlic.Text = Model.klic;
             SetValidationResult(Model.ValidateKlic, labelKlicError);
-            this.textBoxKlic.Text = Model.klic;
+
+            this.textBoxN32.Text = Model.n32;
+            this.textBoxN32.Enabled = checkBox_textBoxN32.Checked = (Model.n32 != null);
+            SetValidationResult(Model.ValidateN32, labelN32Error);
+
+            this.textBoxN55.Text = Model.n55;
+            this.textBoxN55.Enabled = checkBox_textBoxN55.Checked = (Model.n55 != null);
+            SetValidationResult(Model.ValidateN55, labelN55Error);
+
+            this.textBoxPoradi.Text = Model.poradi;
+            this.textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = (Model.poradi != null);
+            SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+
+            // A box still checked here belongs to the previous model, whose date must not stay in
+            // the picker. On a fresh control a null date leaves the picker at its own default.
+            if (Model.plati_od != null || checkBox_nullableDatePickerPlati_od.Checked)
+                this.nullableDatePickerPlati_od.Value = Model.plati_od;
+            this.nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od != null);
+            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+
+            if (Model.plati_do != null || checkBox_nullableDatePickerPlati_do.Checked)
+                this.nullableDatePickerPlati_do.Value = Model.plati_do;
+            this.nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do != null);
+            SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+        }
+
+        /// <summary>
+        /// Attaches the editor handlers and creates the model handler. Runs once per control.
+        /// </summary>
+        void WireEditors()
+        {
             // TextChanged and KeyUp both call the same handler, so one keystroke can run it twice.
             // A second run writes the same value and revalidates, so it does no harm.
-            this.textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged();
+            this.textBoxKlic.TextChanged += (o, e) => { if (!loading) TextBoxKlicChanged(); };
             this.textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
 
-            SetValidationResult(Model.ValidateN32, labelN32Error);
-            this.textBoxN32.Text = Model.n32;
-            // The text is filled in before the handlers are attached, so this first fill does not
-            // write back to the model. A model value of "" still counts as present and checks the
-            // box.
-            this.textBoxN32.Enabled = checkBox_textBoxN32.Checked = (Model.n32 != null);
-            this.textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
+            this.textBoxN32.TextChanged += (o, e) => { if (!loading) TextBoxN32Changed(); };
             this.textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
             // Checking the box copies the current text into the model even when it is "", while
             // unchecking stores null. Example: empty box, check it, and n32 becomes "". The error
@@ -91,6 +152,7 @@
             this.checkBox_textBoxN32.CheckedChanged += (e, o) =>
             {
                 labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
+                if (loading) return;
                 if (checkBox_textBoxN32.Checked)
                 {
                     Model.n32 = this.textBoxN32.Text;
@@ -99,16 +161,13 @@
                 else
                     Model.n32 = null;
             };
-            this.textBoxN32.Enabled = checkBox_textBoxN32.Checked = (Model.n32 != null);
-
-            SetValidationResult(Model.ValidateN55, labelN55Error);
-            this.textBoxN55.Text = Model.n55;
-            this.textBoxN55.Enabled = checkBox_textBoxN55.Checked = (Model.n55 != null);
-            this.textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
+
+            this.textBoxN55.TextChanged += (o, e) => { if (!loading) TextBoxN55Changed(); };
             this.textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
             this.checkBox_textBoxN55.CheckedChanged += (e, o) =>
             {
                 labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
+                if (loading) return;
                 if (checkBox_textBoxN55.Checked)
                 {
                     Model.n55 = this.textBoxN55.Text;
@@ -117,16 +176,13 @@
                 else
                     Model.n55 = null;
             };
-            this.textBoxN55.Enabled = checkBox_textBoxN55.Checked = (Model.n55 != null);
-
-            SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-            this.textBoxPoradi.Text = Model.poradi;
-            this.textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = (Model.poradi != null);
-            this.textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
+
+            this.textBoxPoradi.TextChanged += (o, e) => { if (!loading) TextBoxPoradiChanged(); };
             this.textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
             this.checkBox_textBoxPoradi.CheckedChanged += (e, o) =>
             {
                 labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
+                if (loading) return;
                 if (checkBox_textBoxPoradi.Checked)
                 {
                     Model.poradi = this.textBoxPoradi.Text;
@@ -135,24 +191,14 @@
                 else
                     Model.poradi = null;
             };
-            this.textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = (Model.poradi != null);
-
-            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
-            {
-                // The picker gets a value only when the model has a date; otherwise it keeps its
-                // own default and is hidden.
-                if (Model.plati_od != null)
-                    this.nullableDatePickerPlati_od.Value = Model.plati_od.Value;
-                this.nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od != null);
-            }
-            // Attached after the initial value is set, so loading does not write back to the
-            // model.
-            this.nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
+
+            this.nullableDatePickerPlati_od.ValueChanged += (o, e) => { if (!loading) NullableDatePickerPlati_odChanged(); };
             this.checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) =>
             {
                 // Date rows hide the picker with Visible, while text rows use Enabled, so an
                 // unchecked date row shows only its checkbox.
                 labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+                if (loading) return;
                 if (checkBox_nullableDatePickerPlati_od.Checked)
                 {
                     Model.plati_od = this.nullableDatePickerPlati_od.Value;
@@ -161,18 +207,12 @@
                 else
                     Model.plati_od = null;
             };
-            this.nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od != null);
-
-            SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
-            {
-                if (Model.plati_do != null)
-                    this.nullableDatePickerPlati_do.Value = Model.plati_do.Value;
-                this.nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do != null);
-            }
-            this.nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
+
+            this.nullableDatePickerPlati_do.ValueChanged += (o, e) => { if (!loading) NullableDatePickerPlati_doChanged(); };
             this.checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) =>
             {
                 labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+                if (loading) return;
                 if (checkBox_nullableDatePickerPlati_do.Checked)
                 {
                     Model.plati_do = this.nullableDatePickerPlati_do.Value;
@@ -181,12 +221,11 @@
                 else
                     Model.plati_do = null;
             };
-            this.nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do != null);
 
             // Pushes changes made elsewhere on the model into the editors and revalidates. Setting
             // Text fires TextChanged, which writes back a value equal to the model's: null is
             // shown as empty text and mapped back to null.
-            Model.PropertyChanged += (o, e) =>
+            this.modelChanged = (o, e) =>
             {
                 if (e.PropertyName == "klic")
                 {
@@ -221,11 +260,6 @@
                     SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
                 }
             };
-
-            // Runs only after every row's Visible and Enabled state is set, and OnBound follows
-            // once all wiring is done.
-            VerticalFlowLayout.DoLayout(this);
-            this.OnBound();
         }
 
         /// <summary>
